Most of the mock network service's async members are declared `async` but never await anything. Every call to a canned reply therefore goes through a compiler-built state machine that does no useful work. This includes the command sends, the uploads and downloads, the fetches and `SendSetWebSocketCommand`. Code that drives the mock hard pays that cost on each call. The same is true of the toolbar view model, which builds this mock.

Each of these members should hand back an already finished task carrying exactly the same result it gives today. `DiscardAllWebSocketConnections` is the exception: it should keep reporting a failure from disposal through its task, as it does now.

The mock answers every network call with a fixed value. Most of those answers are written as `async` methods whose bodies contain no `await`. Examples are `return new RestResponse<string> { StatusCode = HttpStatusCode.OK };` in the upload helpers, `return (1, "Test Preset");` in `FetchPresetInformationAsync`, and empty bodies in `SendIdentifyCommand`, `SendSetDateTimeCommand`, `SendRebootCommand`, `SendFactoryResetCommand` and `StopKeepLogin`.

For each of these the compiler generates a state machine and a builder. It then allocates a fresh `Task` to carry the result, only to complete it synchronously before returning. The compiler also flags every one of them with the "async method lacks await" warning.

These members are what callers hit most when they run against the mock. The toolbar view model constructs a `Mock_ZALNENIXDeviceNetworkService` and talks to it through `IATNDDeviceNetworkService`. View-model and test code probably calls things like `SendSetWebSocketCommand`, `FetchErrorIndicatorStateAsync` and the download methods many times per run. The state-machine overhead is pure waste there, because nothing ever suspends.

A few members already avoid `async`: `UploadFirmware`, `IsLatestCurrentVersionAsync`, `HttpLoginAsync` and the two authenticated methods. They return `Task.FromResult(...)` directly. That shape is the one to follow for the rest. It keeps the file consistent with itself and needs nothing beyond the base class library.

So the plan has three parts. The reply-only members drop `async` and wrap their existing result in `Task.FromResult`. The empty command methods return `Task.CompletedTask`, which is a shared, already completed task with no allocation at all. The three members that always answer `true` share one static `Task<bool>` created once, instead of calling `Task.FromResult(true)` each time: `UploadFirmware`, `FetchDeviceInformationAsync` and `IsLatestCurrentVersionAsync`.

Dropping `async` does not change any signature the interface sees. The modifier is not part of the method signature, so the class still implements `IATNDDeviceNetworkService` the same way.

I deliberately keep constructing a new response object on every call. This applies to `RestResponse<string>`, `HttpResponse<...>` and `WebSocketResponse<SetCommandResponseParams>`. Sharing one instance of those would be cheaper still, but callers may set fields on a response they get back. A shared object would leak such a change into the next call and alter what later callers see. Only the `Task<bool>` is shared, and a completed task with a `bool` result is immutable, so nobody can observe the sharing except by comparing references.

One tuple case needs care. `FetchErrorIndicatorStateAsync` returns `Task<(int? errorCode, bool lanState, int? internalErrorCode)>`. A bare `Task.FromResult((0, false, 0))` would infer `Task<(int, bool, int)>`, and that does not convert to the declared type. I therefore give the type argument explicitly, with the tuple element names. `FetchPresetInformationAsync` has no such issue, because `(1, "Test Preset")` infers `(int, string)` exactly. The upload helpers return `Task<IRestResponse<string>>`, so they also need the explicit type argument `IRestResponse<string>`. Otherwise inference would produce `Task<RestResponse<string>>`, which is not a `Task<IRestResponse<string>>`.

The downloads are straightforward. Inside the object initializer of `HttpDownloadCurrentDataAsync`, `Value = new()` stays target-typed from the property, so it still builds an empty model.

`DiscardAllWebSocketConnections` is the one method I leave `async`, even though it has no `await` either. Its body calls `WebSocketService!.Dispose()`. Under `async`, anything `Dispose` throws is captured in the returned task and surfaces where the caller awaits it. If I turned it into a plain method returning `Task.CompletedTask`, the same exception would throw synchronously at the call site. That is a behavioural difference a caller could notice. Disposal is also not something called in a tight loop. I add a short comment there so the next reader does not "fix" it into the synchronous form. The other methods I convert have bodies that can only construct plain objects, so no exception-timing difference arises for them.

Here is a concrete comparison for `FetchErrorIndicatorStateAsync()`. Today each call runs a state machine and returns a newly allocated task. Its status is `RanToCompletion` and its result is `(0, false, 0)`. Afterwards each call returns a task from `Task.FromResult` whose status is `RanToCompletion` and whose result is `(errorCode: 0, lanState: false, internalErrorCode: 0)`. An awaiting caller gets identical values and continues synchronously in both cases.

For `UploadFirmware("any.bin")` called twice, today gives two distinct `Task<bool>` objects, both with `Result == true`. Afterwards both calls return the same static task with `Result == true`. Only a `ReferenceEquals` check could tell the two apart.

`SendRebootCommand()` today returns a fresh completed task from the builder. Afterwards it returns `Task.CompletedTask`. Awaiting either completes immediately without error.

Some things stay as they are. `HttpLoginAsync` and the authenticated methods are already synchronous returns, so I leave them. `StartReceiveNotify`, `RegisterNotifyAction` and the do-nothing unregister methods are not `async` and are untouched. The file header's statement that the HTTP methods return completed OK or default responses and the command methods return at once remains true, so it needs no rewording. The comments inside the upload helpers and `SendSetWebSocketCommand` still describe what they return. I extend them slightly to say that the task is already completed.

A test should pin down a few things. Every converted member should return a task that is already `IsCompletedSuccessfully` when the call returns. The results should match the canned values: status `OK` from the uploads, `HttpResponseResult.OK` with a non-null `Value` from the current-data download and null `Value` from the preset and log downloads, bank `1` with `"Test Preset"`, and the `(0, false, 0)` indicator tuple. Two calls to `SendSetWebSocketCommand` should yield distinct response instances. `DiscardAllWebSocketConnections` should still return a task rather than throwing at the call.

@@ -34,6 +34,12 @@
         private RestRequest _req;
 
         /// <summary>
+        /// Shared completed task for the members that always answer true, so repeated calls reuse one
+        /// finished task instead of producing a new one each time.
+        /// </summary>
+        private static readonly Task<bool> CompletedTrueTask = Task.FromResult(true);
+
+        /// <summary>
         /// 各単体テストで利用するMock版IATNDDeviceNetworkService. 
         /// 各デバイスプロパティはユニークな値さえ持っていれば、具体的な値はなくてもテストが成功する設計にしている.
         /// </summary>
@@ -89,75 +95,80 @@
         {
         }
 
-        public async Task<IRestResponse<string>> HttpUploadCurrentDataAsync(HttpCommandDataModel.HttpZALNENIXCurrentDataModel current)
-        {
-            // The upload helpers return OK with no content and ignore their arguments.
-            return new RestResponse<string> { StatusCode = HttpStatusCode.OK };
-        }
-
-        public async Task<IRestResponse<string>> HttpUploadPresetDataAsync(HttpCommandDataModel.HttpZALNENIXPresetDataModel preset, int bankNumber)
-        {
-            return new RestResponse<string> { StatusCode = HttpStatusCode.OK };
-        }
-
-        public async Task<IRestResponse<string>> HttpUploadPolarCoordinateDataAsync(ushort[] polarData)
-        {
-            return new RestResponse<string> { StatusCode = HttpStatusCode.OK };
+        public Task<IRestResponse<string>> HttpUploadCurrentDataAsync(HttpCommandDataModel.HttpZALNENIXCurrentDataModel current)
+        {
+            // The upload helpers return an already completed task holding a fresh OK response with no
+            // content, and ignore their arguments.
+            return Task.FromResult<IRestResponse<string>>(new RestResponse<string> { StatusCode = HttpStatusCode.OK });
+        }
+
+        public Task<IRestResponse<string>> HttpUploadPresetDataAsync(HttpCommandDataModel.HttpZALNENIXPresetDataModel preset, int bankNumber)
+        {
+            return Task.FromResult<IRestResponse<string>>(new RestResponse<string> { StatusCode = HttpStatusCode.OK });
+        }
+
+        public Task<IRestResponse<string>> HttpUploadPolarCoordinateDataAsync(ushort[] polarData)
+        {
+            return Task.FromResult<IRestResponse<string>>(new RestResponse<string> { StatusCode = HttpStatusCode.OK });
         }
 
         public Task<bool> UploadFirmware(string firmwareFilePath)
         {
-            return Task.FromResult(true);
-        }
-
-        public async Task<HttpResponse<HttpCommandDataModel.HttpZALNENIXCurrentDataModel>> HttpDownloadCurrentDataAsync()
+            return CompletedTrueTask;
+        }
+
+        public Task<HttpResponse<HttpCommandDataModel.HttpZALNENIXCurrentDataModel>> HttpDownloadCurrentDataAsync()
         {
             // Returns OK with an empty model in Value, while the preset and log downloads below
             // return OK without setting Value.
-            return new HttpResponse<HttpCommandDataModel.HttpZALNENIXCurrentDataModel>() { Result = HttpResponseResult.OK, Value = new() };
-        }
-
-        public async Task<HttpResponse<HttpCommandDataModel.HttpZALNENIXPresetDataModel>> HTTPDownloadPresetDataAsync(int bankNumber)
-        {
-            return new HttpResponse<HttpCommandDataModel.HttpZALNENIXPresetDataModel>() { Result = HttpResponseResult.OK };
-        }
-
-        public async Task<HttpResponse<string>> HTTPDownloadLogAsync()
-        {
-            return new HttpResponse<string>() { Result = HttpResponseResult.OK };
-        }
-
-        public async Task<bool> FetchDeviceInformationAsync()
-        {
-            return true;
-        }
-
-        public async Task<(int, string)> FetchPresetInformationAsync()
+            return Task.FromResult(new HttpResponse<HttpCommandDataModel.HttpZALNENIXCurrentDataModel>() { Result = HttpResponseResult.OK, Value = new() });
+        }
+
+        public Task<HttpResponse<HttpCommandDataModel.HttpZALNENIXPresetDataModel>> HTTPDownloadPresetDataAsync(int bankNumber)
+        {
+            return Task.FromResult(new HttpResponse<HttpCommandDataModel.HttpZALNENIXPresetDataModel>() { Result = HttpResponseResult.OK });
+        }
+
+        public Task<HttpResponse<string>> HTTPDownloadLogAsync()
+        {
+            return Task.FromResult(new HttpResponse<string>() { Result = HttpResponseResult.OK });
+        }
+
+        public Task<bool> FetchDeviceInformationAsync()
+        {
+            return CompletedTrueTask;
+        }
+
+        public Task<(int, string)> FetchPresetInformationAsync()
         {
             // Fixed answer of bank 1 named "Test Preset".
-            return (1, "Test Preset");
-        }
-
-        public async Task<(int? errorCode, bool lanState, int? internalErrorCode)> FetchErrorIndicatorStateAsync()
+            return Task.FromResult((1, "Test Preset"));
+        }
+
+        public Task<(int? errorCode, bool lanState, int? internalErrorCode)> FetchErrorIndicatorStateAsync()
         {
             // Reports error 0, LAN state false and internal error 0.
-            return (0, false, 0);
-        }
-
-        public async Task SendIdentifyCommand()
-        {
-        }
-
-        public async Task SendSetDateTimeCommand()
-        {
-        }
-
-        public async Task SendRebootCommand()
-        {
-        }
-
-        public async Task SendFactoryResetCommand()
-        {
+            return Task.FromResult<(int? errorCode, bool lanState, int? internalErrorCode)>((0, false, 0));
+        }
+
+        public Task SendIdentifyCommand()
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task SendSetDateTimeCommand()
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task SendRebootCommand()
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task SendFactoryResetCommand()
+        {
+            return Task.CompletedTask;
         }
 
         public void StartReceiveNotify()
@@ -168,17 +179,19 @@
 
         public async Task DiscardAllWebSocketConnections()
         {
-            // Disposes the service but keeps the same instance in WebSocketService.
+            // Disposes the service but keeps the same instance in WebSocketService. Stays async so that
+            // an exception from Dispose is delivered through the returned task, not thrown at the call.
             WebSocketService!.Dispose();
         }
 
-        public async Task<WebSocketResponse<SetCommandResponseParams>> SendSetWebSocketCommand(WebSocketCommand command, int identifier)
-        {
-            // Ignores both the command and the identifier and returns only an OK result.
-            return new WebSocketResponse<SetCommandResponseParams>()
+        public Task<WebSocketResponse<SetCommandResponseParams>> SendSetWebSocketCommand(WebSocketCommand command, int identifier)
+        {
+            // Ignores both the command and the identifier and returns an already completed task holding
+            // a fresh response with only an OK result.
+            return Task.FromResult(new WebSocketResponse<SetCommandResponseParams>()
             {
                 Result = WebSocketResponseResult.OK,
-            };
+            });
         }
 
         public void RegisterNotifyAction(Type paramType, Action<IDmmWebSocketNotifyParams> action)
@@ -211,7 +224,7 @@
 
         public Task<bool> IsLatestCurrentVersionAsync()
         {
-            return Task.FromResult(true);
+            return CompletedTrueTask;
         }
 
         public bool DownloadLatestVersion()
@@ -230,8 +243,9 @@
         {
         }
 
-        public async Task StopKeepLogin()
-        {
+        public Task StopKeepLogin()
+        {
+            return Task.CompletedTask;
         }
 
         public Task<HttpResponse<HttpCommandDataModel.HttpZALNENIXCurrentDataModel>> AuthenticatedHttpDownloadCurrentDataAsync()
